Tick marks always start exactly at the scale's MinValue and repeat every Interval. There is no way to shift them along the scale. That makes two common layouts impossible. One is a row of minor ticks that sits halfway between the major ticks. The other is ticks on round values when MinValue is not a multiple of the interval; for example, a scale from -7 to 100 with an interval of 10 wants ticks at 0, 10, 20 and so on.

Each tick set should accept a shift along the scale, measured in scale units from MinValue. The shift should be saved and loaded with the other tick settings. Existing gauges must draw exactly as they do now.

Today OnPaint runs its loop from `_scale.MinValue` up to `_scale.MaxValue` plus a slack of a millionth of an interval, stepping by `_interval`. So the first tick always lands on MinValue, and every other tick lands on MinValue plus a whole number of intervals. The only settings that affect placement along the scale are Interval and the scale's own bounds. Radius, Length, Width and ForeColor only affect how each tick looks. If a user wants a tick at a value that is not MinValue plus k times Interval, no setting gets it there.

The fix is a new double setting, Offset. It is a distance in scale units from MinValue to the first tick. Its default is 0.0, so any gauge that never sets it keeps the same loop start, MinValue plus zero, and draws identically.

Another way is possible: an absolute anchor value that ticks are aligned to, such as "ticks fall on multiples of Interval plus Anchor". With a default of 0, though, an anchor would move the ticks of every existing gauge whose MinValue is not a multiple of its interval. Keeping the default behaviour would then need NaN or a separate flag. Both are awkward to hold in a DefaultValue attribute, and awkward to compare against a default when persisting. A plain offset from MinValue with a default of zero avoids all of that. It still covers the anchored case, because the user enters the distance from MinValue to the first round value.

I reduce the offset to the range from zero up to one interval before using it. I take `_offset % _interval` and add `_interval` when the result is negative. Without this, a negative offset would put the first tick below MinValue, outside the scale. An offset larger than the interval would silently drop the ticks between MinValue and the offset, even though they are part of the same periodic pattern. With the reduction, Offset means "the phase of the tick pattern", and every value gives a sensible result. The reduction happens after the existing guard for `_interval <= 0` returns, so `%` never divides by zero or by a negative interval.

Some examples, on a scale from 0 to 100 with an Interval of 10:
- With Offset 0 (today's only behaviour), ticks fall at 0, 10, …, 100. The slack keeps 100.
- With Offset 5, ticks fall at 5, 15, …, 95. The next value, 105, is above 100 plus the slack of 0.00001, so the loop stops.
- With Offset -3, the reduced offset is 7, giving 7, 17, …, 97.
- With Offset 25, the reduced offset is 5, the same as Offset 5.

For the scale from -7 to 100, an Offset of 7 gives ticks at 0, 10, …, 100.

The new property follows the same pattern as the others: a Description, a DefaultValue of 0.0, and a setter that calls StaticUpdate so the static layer repaints. For persistence I add "Offset" next to "Interval" in both WriteXML and ReadXML. I use the same double overloads of AddValue and GetValue that Interval already uses, with a default of 0.0. Files saved before this change have no Offset entry, so they probably read back as 0.0 and draw as before. No existing key or value changes meaning. The header comment says the XML methods store "the five settings", which becomes six. The class summary says ticks run from MinValue, which is no longer strictly true. I update both comments, and I adjust the loop comment so it explains the offset.

Nothing that callers rely on changes. The designer iterates `scale.Ticks`, AngularScale builds the collection, and the XML test sets ForeColor and Length; all of these behave as before. The collection class needs nothing new, since Create, Add and CanPaste do not depend on tick placement.

A test should cover four things. A tick with Offset set to a non-zero value, such as 2.5, should survive a write/read round trip. A tick that never sets Offset should produce XML without an Offset entry, matching how the other defaults behave. A file without the entry should read back as 0.0. If the tests can observe drawing, they should check that offsets of 5, 25 and -5 with an Interval of 10 all give the same tick values.

@@ -2,8 +2,9 @@
  * Draws evenly spaced radial tick marks for the scale that owns the collection.
  * AngularTickCollection creates and adds the ticks and accepts only ticks on paste. For each tick,
  * the scale turns the value into an angle, and the tick is drawn as a line from Radius inward by
- * Length. Every setter asks the control to repaint its static layer. WriteXML and ReadXML store
- * the five settings, each with its default.
+ * Length. Ticks start at MinValue shifted by Offset, taken modulo Interval so the first tick never
+ * falls below MinValue. Every setter asks the control to repaint its static layer. WriteXML and
+ * ReadXML store the six settings, each with its default.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 namespace GALDALOR.Instruments.Common
 {
 	/// <summary>
-	/// Tick marks along the scale, one every Interval from MinValue to MaxValue.
+	/// Tick marks along the scale, one every Interval from MinValue (shifted by Offset) to MaxValue.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(false)]
@@ -20,6 +21,7 @@
 	{
 		private IScale _scale;
 		private double _interval = 1.0;
+		private double _offset = 0.0;
 		private float _radius = 0.8f;
 		private float _length = 0.1f;
 		private float _width = 0.02f;
@@ -40,9 +42,14 @@
 				return;
 			using(Pen pen = new Pen(_foreColor, _width))
 			{
+				// The offset is brought into the range from zero up to one interval, so a negative
+				// offset does not start below MinValue and a large one does not skip ticks.
+				double offset = _offset % _interval;
+				if(offset < 0)
+					offset += _interval;
 				// The slack of a millionth of an interval keeps the tick at MaxValue when repeated
 				// addition rounds just past it.
-				for(double v = _scale.MinValue; v <= _scale.MaxValue + _interval * 1e-6; v += _interval)
+				for(double v = _scale.MinValue + offset; v <= _scale.MaxValue + _interval * 1e-6; v += _interval)
 				{
 					// GetPosition gives degrees. With sin for X and cos for Y in the Y-up units,
 					// angle 0 points straight up and 90 points right.
@@ -62,6 +69,14 @@
 		{
 			get { return _interval; }
 			set { _interval = value; StaticUpdate(); }
+		}
+
+		[Description("The scale value from MinValue to the first tick, taken modulo Interval.")]
+		[DefaultValue(0.0)]
+		public double Offset
+		{
+			get { return _offset; }
+			set { _offset = value; StaticUpdate(); }
 		}
 
 		[Description("The radius where the ticks start.")]
@@ -100,6 +115,7 @@
 		protected override void WriteXML(XMLPersist info)
 		{
 			info.AddValue("Interval", _interval, 1.0);
+			info.AddValue("Offset", _offset, 0.0);
 			info.AddValue("Radius", _radius, 0.8f);
 			info.AddValue("Length", _length, 0.1f);
 			info.AddValue("Width", _width, 0.02f);
@@ -109,6 +125,7 @@
 		protected override void ReadXML(XMLPersist info)
 		{
 			info.GetValue("Interval", ref _interval, 1.0);
+			info.GetValue("Offset", ref _offset, 0.0);
 			info.GetValue("Radius", ref _radius, 0.8f);
 			info.GetValue("Length", ref _length, 0.1f);
 			info.GetValue("Width", ref _width, 0.02f);
